The Remus boss class repeats the same few patterns over and over, which makes each new Romulus attack more tedious and error-prone to add. The four sprite setters differ by only a couple of animation arguments. Eight attacks route to the same update through eight separate case lines. Every attack's move-in is a separate MoveToInFrames call with the same frame count. Each Ray of Faith phase hand-codes its own "advance the counter, reset it past a limit" wait. I want these collapsed so each attack's data lives in one place. The boss must behave exactly as it does now: same sprites, positions, timings and bullets.

Remus is the helper boss that Romulus drives during their shared fight. Romulus calls `GetCurrentDamage`, `SetSpriteAttack`, `SetBasicSprite`, `SetSpriteLeft` and `SetSpriteRight` on it. Whatever I simplify, those public names and what they do have to stay as they are. This is a tidy-up, not a behaviour change.

The sprite setters show the first repeat. Each one calls `base.SetBasicSprite()` and then `SetAnimation(60, 92, …, 9, 1, …, LoopTypes.NoLoop)`. Only the third and sixth arguments change between them, which I take to be probably the frame count and the sheet row. `SetBasicSprite` also sets `TextureName` to the Remus sheet between those two calls. The left, right and attack setters deliberately call `base.SetBasicSprite()` rather than the override, so they never touch the texture.

I will move that shared shape into one private helper. It takes the two differing values and an optional texture, and keeps the call order: base reset, then texture if one is given, then `SetAnimation`. `SetBasicSprite` passes the texture and the others pass null, so each public setter produces the same calls in the same order as today. Calling `base.SetBasicSprite()` from a private method of the subclass is legal C#. The left/right/attack setters therefore still skip the override.

The second repeat is the dispatch in `Update`. Only `RomS1` and `Rom4` have their own routines. The other eight attack values (`Rom1`, `Rom2`, `RomS2`, `Rom3`, `RomS3`, `RomS4`, `Rom5`, `RomS5`) each have a full `case …: Update_Rom1(); break;` line. Stacking those labels over one call to `Update_Rom1()` says the same thing once. The `default: return;` stays first, so attacks not listed still do nothing, and a short comment explains that the grouped attacks share the Golden Curtain update for now.

`PrepareNextAttack` has the third repeat. Every case, including the default, assigns `attackWait = MoveToInFrames(x, y, 30)`. Only the target point changes, and four attacks plus the default all use (265, 100). The attack-to-position mapping is really data, so I will keep it as data. A static dictionary from `GameData.EnemyAtks` to `Point` will hold it, with a named default position and a named frame count of 30. `PrepareNextAttack` then does one `TryGetValue`, falls back to the default, and makes a single `MoveToInFrames` call. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports, and `Dictionary` from `System.Collections.Generic`, also already imported. No new using line is needed. `MoveToInFrames` was always called with integer literals, so passing `Point.X` and `Point.Y` (ints) and the int constant keeps the same argument types.

I also considered listing only the attacks whose position differs from the default. I rejected that because it hides which attacks belong to Remus at all. Keeping all ten entries costs a few lines but keeps the table a complete record. A `switch` expression or a helper returning two out ints were other options. The dictionary keeps each attack on a single readable line and leaves room for per-attack data later. The comment above the old switch describes how `attackWait` is set, so I reword it to mention the table and the default, keeping its point that `Update` holds the attack until the wait expires.

Two examples show the values are unchanged. For `RomS2` the old code calls `MoveToInFrames(190, 220, 30)`. The new code finds `new Point(190, 220)` in the table and calls `MoveToInFrames(190, 220, 30)` with the named frame count, which is 30. For an attack value outside the ten Remus ones, the old switch falls to `default` and calls `MoveToInFrames(265, 100, 30)`. The new code misses the lookup, takes the default point (265, 100), and makes the identical call. The resets of `hp`, `timer`, `attackCounter`, `attackPhase` and `attackAngle` just before it are untouched.

The fourth repeat is inside `Update_RomS1`. Phase 0, the end of phase 1 and phase 2 each do `attackCounter++`, test `attackCounter > limit`, reset the counter to 0 and move to another phase. The unimplemented `Update_Rom1` and `Update_Rom4` will almost certainly need the same stepping. I will add one private helper that increments `attackCounter` and, once it exceeds the given limit, resets it to 0 and returns true. Each phase then reads as "if the counter has run past N, do the phase change".

The strict greater-than is the detail that matters, because the existing comments count on it. Phase 0 with limit 45 still returns true on the 46th call, matching "this pause lasts 46 frames". Phase 2 on the middle difficulty passes 40. The helper returns false while the counter goes 1 through 40 and true on the 41st call, matching the "56, 41 or 26 frames" comment.

In phase 1 the helper runs inside the `timer % 4 == 0` block, after the ring is fired. The ring still reads `attackCounter` before the increment, so the angle offset and the curl parity see values 0 through 60, and the "61 rings" comment stays true. When it returns true on the 61st ring, the counter is reset before `SetBasicSprite()`, `attackAngle += 30f` and `attackPhase++` run. Before, the reset came between the angle change and the phase increment. None of those three calls reads `attackCounter`, which is private to this class, so the reordering is invisible.

Phase 2 calls `Tools.SwitchForDifficulty(55, 40, 25)` once per frame, as before, just as the helper's argument instead of inside the comparison.

The three property sets on each arrow look repetitive too, but I am leaving them alone. Each sets a different mix of fields, and I cannot tell from here what an unset `speed` or `timer` means to `Bullet_Ex`. A shared builder that always assigns every field could quietly change the first set, which today carries only a timer. Sharing one propset instance across bullets is also risky if bullets mutate them. That part stays as written.

A test for this should pin the sprite calls: each public setter must still produce the same `SetAnimation` arguments, and only `SetBasicSprite` may change `TextureName`. It should also check that `PrepareNextAttack` sets `attackWait` from `MoveToInFrames` with the same coordinates for all ten attacks and for an unlisted one. Finally, it should step `Update_RomS1` through a full cycle on each difficulty: 46 frames of wait, 61 rings on every fourth timer tick, then the difficulty wait, with `attackAngle` growing by 30 per cycle.

@@ -15,6 +15,36 @@
         int attackCounter;
         int attackPhase;
         float attackAngle;
+
+        #endregion
+
+        #region Attack Positions
+
+        /// <summary>
+        /// Number of frames Remus takes to move into position before an attack begins
+        /// </summary>
+        const int attackMoveFrames = 30;
+
+        /// <summary>
+        /// Position used by any attack that has no entry in attackStartPositions
+        /// </summary>
+        static readonly Point defaultStartPosition = new Point(265, 100);
+
+        /// <summary>
+        /// Where Remus moves to before each of his attacks
+        /// </summary>
+        static readonly Dictionary<GameData.EnemyAtks, Point> attackStartPositions = new Dictionary<GameData.EnemyAtks, Point>() {
+            { GameData.EnemyAtks.Rom1, new Point(265, 100) },
+            { GameData.EnemyAtks.RomS1, new Point(265, 100) },
+            { GameData.EnemyAtks.Rom2, new Point(265, 100) },
+            { GameData.EnemyAtks.RomS2, new Point(190, 220) },
+            { GameData.EnemyAtks.Rom3, new Point(290, 100) },
+            { GameData.EnemyAtks.RomS3, new Point(230, 150) },
+            { GameData.EnemyAtks.Rom4, new Point(220, 100) },
+            { GameData.EnemyAtks.RomS4, new Point(265, 100) },
+            { GameData.EnemyAtks.Rom5, new Point(265, 140) },
+            { GameData.EnemyAtks.RomS5, new Point(240, 120) },
+        };
 
         #endregion
 
@@ -52,24 +82,33 @@
         }
         
         public override void SetBasicSprite() {
+            SetRemusAnimation(1, 0, "Entities/Remus.png");
+        }
+
+        public override void SetSpriteLeft() {
+            SetRemusAnimation(1, 2, null);
+        }
+
+        public override void SetSpriteRight() {
+            SetRemusAnimation(1, 1, null);
+        }
+
+        public void SetSpriteAttack() {
+            SetRemusAnimation(2, 3, null);
+        }
+
+        /// <summary>
+        /// Resets the sprite through the base enemy, optionally switches texture, and plays a non-looping
+        /// animation from Remus' 60x92 sheet.
+        /// </summary>
+        /// <param name="frameCount">Third SetAnimation argument</param>
+        /// <param name="row">Sixth SetAnimation argument</param>
+        /// <param name="texture">Texture to switch to, or null to keep the current one</param>
+        void SetRemusAnimation(int frameCount, int row, string texture) {
             base.SetBasicSprite();
-            TextureName = "Entities/Remus.png";
-            SetAnimation(60, 92, 1, 9, 1, 0, LoopTypes.NoLoop);  
-        }
-
-        public override void SetSpriteLeft() {
-            base.SetBasicSprite();
-            SetAnimation(60, 92, 1, 9, 1, 2, LoopTypes.NoLoop);  
-        }
-
-        public override void SetSpriteRight() {
-            base.SetBasicSprite();
-            SetAnimation(60, 92, 1, 9, 1, 1, LoopTypes.NoLoop);           
-        }
-
-        public void SetSpriteAttack() {
-            base.SetBasicSprite();            
-            SetAnimation(60, 92, 2, 9, 1, 3, LoopTypes.NoLoop);
+            if (texture != null)
+                TextureName = texture;
+            SetAnimation(60, 92, frameCount, 9, 1, row, LoopTypes.NoLoop);
         }
 
         /// <summary>
@@ -107,16 +146,18 @@
                 switch (CurrentAttack) {
                     // Attacks not listed here do nothing for this enemy.
                     default: return;
-                    case GameData.EnemyAtks.Rom1: Update_Rom1(); break;
                     case GameData.EnemyAtks.RomS1: Update_RomS1(); break;
-                    case GameData.EnemyAtks.Rom2: Update_Rom1(); break;
-                    case GameData.EnemyAtks.RomS2: Update_Rom1(); break;
-                    case GameData.EnemyAtks.Rom3: Update_Rom1(); break;
-                    case GameData.EnemyAtks.RomS3: Update_Rom1(); break;
-                    case GameData.EnemyAtks.Rom4: Update_Rom4(); break;                    
-                    case GameData.EnemyAtks.RomS4: Update_Rom1(); break;
-                    case GameData.EnemyAtks.Rom5: Update_Rom1(); break;
-                    case GameData.EnemyAtks.RomS5: Update_Rom1(); break;
+                    case GameData.EnemyAtks.Rom4: Update_Rom4(); break;
+                    // Every other Remus attack currently shares the Golden Curtain update.
+                    case GameData.EnemyAtks.Rom1:
+                    case GameData.EnemyAtks.Rom2:
+                    case GameData.EnemyAtks.RomS2:
+                    case GameData.EnemyAtks.Rom3:
+                    case GameData.EnemyAtks.RomS3:
+                    case GameData.EnemyAtks.RomS4:
+                    case GameData.EnemyAtks.Rom5:
+                    case GameData.EnemyAtks.RomS5:
+                        Update_Rom1(); break;
                 }
 
             }
@@ -145,26 +186,33 @@
             attackCounter = 0;
             attackPhase = 0;
             attackAngle = 0f;
-            // Each attack stores the value returned by MoveToInFrames as attackWait. Update holds
-            // the attack until that wait expires.
-            switch (CurrentAttack) {
-                case GameData.EnemyAtks.Rom1: attackWait = MoveToInFrames(265, 100, 30); break;
-                case GameData.EnemyAtks.RomS1: attackWait = MoveToInFrames(265, 100, 30); break;
-                case GameData.EnemyAtks.Rom2: attackWait = MoveToInFrames(265, 100, 30); break;
-                case GameData.EnemyAtks.RomS2: attackWait = MoveToInFrames(190, 220, 30); break;
-                case GameData.EnemyAtks.Rom3: attackWait = MoveToInFrames(290, 100, 30); break;
-                case GameData.EnemyAtks.RomS3: attackWait = MoveToInFrames(230, 150, 30); break;
-                case GameData.EnemyAtks.Rom4: attackWait = MoveToInFrames(220, 100, 30); break;
-                case GameData.EnemyAtks.RomS4: attackWait = MoveToInFrames(265, 100, 30); break;
-                case GameData.EnemyAtks.Rom5: attackWait = MoveToInFrames(265, 140, 30); break;
-                case GameData.EnemyAtks.RomS5: attackWait = MoveToInFrames(240, 120, 30); break;
-                default: attackWait = MoveToInFrames(265, 100, 30); break;
+            // Each attack moves Remus to its entry in attackStartPositions (or defaultStartPosition)
+            // and stores the value returned by MoveToInFrames as attackWait. Update holds the attack
+            // until that wait expires.
+            Point start;
+            if (!attackStartPositions.TryGetValue(CurrentAttack, out start))
+                start = defaultStartPosition;
+            attackWait = MoveToInFrames(start.X, start.Y, attackMoveFrames);
+        }
+
+        #endregion
+
+        #region Attacks
+
+        /// <summary>
+        /// Advances attackCounter by one. Once it exceeds the limit the counter is reset to 0 and
+        /// true is returned, so a limit of n returns true on the (n+1)th call.
+        /// </summary>
+        /// <param name="limit">Value the counter must exceed before the step ends</param>
+        /// <returns>True when the counter has run past the limit and was reset</returns>
+        bool AdvanceAttackCounter(int limit) {
+            attackCounter++;
+            if (attackCounter > limit) {
+                attackCounter = 0;
+                return true;
             }
-        }
-
-        #endregion
-
-        #region Attacks
+            return false;
+        }
 
         #region Romulus - Ray of Faith
 
@@ -175,11 +223,9 @@
 
             switch (attackPhase) {
                 case 0: //Wait
-                    attackCounter++;
                     // The counter must exceed 45, so this pause lasts 46 frames before the attack
                     // sprite is shown.
-                    if (attackCounter > 45) {
-                        attackCounter = 0;
+                    if (AdvanceAttackCounter(45)) {
                         attackPhase++;
                         SetSpriteAttack();
                     }
@@ -231,11 +277,9 @@
                         }
                         // One fire effect is spawned per ring, at Remus's position.
                         RegisterEntity(new EntityColourFire(graphics, sound, X, Y, BulletColor.Red));
-                        attackCounter++;
-                        if (attackCounter > 60) {
+                        if (AdvanceAttackCounter(60)) {
                             SetBasicSprite();
                             attackAngle += 30f;
-                            attackCounter = 0;
                             attackPhase++;
                         }
 
@@ -243,11 +287,9 @@
 
                     break; 
                 case 2: //Wait
-                    attackCounter++;
                     // The pause before repeating is 56, 41 or 26 frames depending on difficulty,
                     // then the cycle restarts at phase 0.
-                    if ( attackCounter > Tools.SwitchForDifficulty(55, 40, 25) ) {
-                        attackCounter = 0;
+                    if (AdvanceAttackCounter(Tools.SwitchForDifficulty(55, 40, 25))) {
                         attackPhase = 0;
                     }
                     break;
